When a user adds an element to a collection property, the new element always starts from the converter's fixed default, even if the property already holds similar values. For point lists this means retyping nearly everything. A converter should be able to choose that an added element starts from the last element the property holds. Converters that do not choose this must behave as they do today.

The second callback that Convert gives to the collection controller is a single expression: it passes the result of CreateDefaultCollectionElement straight to CreateCollectionObjectWrapper. CreateDefaultCollectionElement takes no parameters, so a derived converter has no way to take the property's present content into account when it produces the element. The callback does have access to propertyDescription, but it does not use it. The information needed for a better starting value is therefore within reach, yet never reaches the point where the new element is chosen.

I want this to be an opt-in, expressed as a protected virtual bool that returns false. Giving CreateDefaultCollectionElement a parameter would break every derived converter, and the Position3D and VolumetricFlowPressurePair converters both override it without parameters. A virtual factory that receives the current elements would be more flexible, but every converter wanting this behaviour would have to repeat the same choice of last element and the same fallback. Keeping that rule in the base class means a converter only has to override one property.

Suppose the property holds elements A and B, and the default is D. At present the callback returns a wrapper around D. With NewElementStartsFromLast left at false it still wraps D, and with the property overridden to true it wraps B. If the property value is null or the sequence is empty, there is no last element, so even a converter that opts in gets a wrapper around D. The option is tested before GetPropertyDescriptionValue is called, so converters that leave it off do not gain an extra read of the property when an element is added.

Two limits deserve a comment in the code. If the element type is a reference type, B itself is handed to the wrapper, not a copy. That is safe for immutable elements, but a mutable one could end up shared between two entries, so only converters of immutable elements should opt in. Also, the last element is taken from what the property holds when the callback runs. If the editor keeps pending changes in its wrappers until they are confirmed, an element added in the same session probably does not count as the last one yet. How the controller handles this still has to be checked before a converter turns the option on.

The description at the top of the file says that the second callback wraps a default element, so it has to mention the alternative. Tests should use a small derived converter and pin down four cases: option off with a filled property, option on with a filled property, option on with an empty sequence, and option on with null. Only the second should yield the last element, and the other three should yield the default. A further check that the option-off case does not call GetValue during an add would protect existing converters.

@@ -2,9 +2,10 @@
  * Turns a property that holds a sequence into a collection-editing property description, showing
  * each element through a wrapper that the derived class builds. Convert gives the collection
  * controller three callbacks. The first rereads the property's current sequence and wraps every
- * element. The second wraps a freshly created default element when one is added. The third builds
- * an object description for a wrapper using CategoryOrder. Derived classes supply only the default
- * element and the wrapper factory.
+ * element. The second wraps the element to add: a freshly created default one, or the property's
+ * last element when the derived class opts in. The third builds an object description for a
+ * wrapper using CategoryOrder. Derived classes must supply only the default element and the
+ * wrapper factory.
  */
 using Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators;
 using Eldeza.PropertyPage.Interfaces;
@@ -24,6 +25,11 @@
         protected abstract TOriginalCollectionElement CreateDefaultCollectionElement();
         protected abstract TCollectionElementWrapper CreateCollectionObjectWrapper
             (TOriginalCollectionElement collectionElement);
+
+        // When true, an added element starts as the last element the property holds at that moment,
+        // and the default element is used only if there is none. The last element is not copied, so
+        // override this only for immutable element types.
+        protected virtual bool NewElementStartsFromLast => false;
 
         protected  CollectionPropertyDescriptionConverterBase
             (
@@ -54,7 +60,21 @@
                             return collection?.Select(CreateCollectionObjectWrapper)
                                               .ToList();
                         },
-                    () => CreateCollectionObjectWrapper(CreateDefaultCollectionElement()),
+                    () =>
+                        {
+                            // The property is read only for converters that opted in.
+                            List<TOriginalCollectionElement>? collection = NewElementStartsFromLast
+                                ? GetPropertyDescriptionValue(propertyDescription)
+                                : null;
+
+                            // A null or empty collection has no last element to start from.
+                            TOriginalCollectionElement newElement =
+                                collection is null || collection.Count == 0
+                                    ? CreateDefaultCollectionElement()
+                                    : collection[collection.Count - 1];
+
+                            return CreateCollectionObjectWrapper(newElement);
+                        },
                     o => ObjectDescriptionCreatorProvider.Provide(o)
                                     .Create(propertyDescription, o, CategoryOrder),
                     ObjectType
